The numbering series list can only delete one series at a time, the focused one. Clearing out several unused series means repeating the same click and confirmation for each. Users should be able to select several rows and delete them with one confirmation that names them; a very long list may end in a count. Selected series that still have ZPR documents must stay, and the user must be told which ones. Deleting a single series should keep its present messages. Group headings do not count as series. The delete button's tooltip should say that it acts on the selected series.

The delete handler is built entirely around one row. It returns when GetSelectedRows gives an empty array, and from then on it ignores what that array contains. Everything after the guard goes through GetFocusedDataSourceRowIndex: the CountAll check, the name in the refusal, the name in the question and finally the object that is deleted. Four lookups resolve the same focused row, and nothing in the method could act on a second one.

The grid setup matches that. Around the place where the view gets its columns, its control and its name, no selection option is set, so the view keeps the library default of a single selected row. The need therefore has two halves: the view has to allow several rows to be marked, and the handler has to read the selection instead of the focus. Doing only the first would be dangerous, because a user could mark five rows and see one of them deleted.

For the first half I turn on OptionsSelection.MultiSelect beside the rest of the view setup. The default multi-select mode works on whole rows, with Ctrl and Shift, which is what people expect of a list. I do not want a checkbox column: the form has three data columns in a documented order, and a fourth one just for marking would change the look of the list for everybody, including those who only ever delete one series.

For the second half I collect the selected series as objects before anything else happens. Row handles and indexes into Dane are positions, and deleting a series probably takes it out of the collection, so every later position would shift. If I looked up the second handle after the first deletion, I could land on a neighbour that nobody checked or confirmed. Holding references to the ZPR_SeriaNumeracji objects removes that risk, and it also means that the series that was checked is the very one that is deleted.

Turning on multiple selection has a side effect that I have to cover. In that mode the focus and the selection are separate things: a row can have the focus while the selection is empty, for example after a Ctrl click on it or after the selection has been cleared. Today a focused row is enough for the button to work. So when no row is selected I fall back to FocusedRowHandle, and the familiar routine of moving to a row and pressing the button keeps working. The confirmation still names the series, so the fallback cannot delete anything silently.

Negative handles need care too. The grid uses them for group headings and for special rows, as well as for the value that means no row at all. None of these is a series, so I skip every handle below zero. An empty grid then yields an empty list and the handler returns, as it does now. A focused group heading passes the present guard, and the focused lookup then probably resolves to some row inside the group, which is hardly what the user means. With the new reading it leads to no action.

The next question is what to do with a mixed selection. I could refuse the whole operation as soon as one series has documents, but then the user has to find it, deselect it and start again, and that is the very tedium I want to remove. I could also show a warning first and a question second, but two dialogs for one action are worse than one. I split the selection into series that can go and series that are blocked. If at least one can go, a single question names those and then names the ones that will be skipped. If none can go, the refusal appears and nothing is asked.

The test for being blocked stays exactly what it is, CountAll different from zero, applied once to each selected series. I do not soften it or cache its result. With a large selection that probably means one query per series, which is acceptable for a settings list that a person works through by hand.

Take one selected series named A with a CountAll of 0. The present code asks "Czy na pewno chcesz usunąć serię numeracji "A"" and deletes it on Yes. The new code builds a list with one entry to delete and none blocked, and it produces the same sentence. If A has a CountAll of 4 instead, both versions show the same two-line refusal naming A, with the same caption, button and icon. I keep these two wordings apart from the plural ones on purpose, because the singular Polish forms would read wrongly for several series, and the common case has no reason to change.

Now take A with 0, B with 4 and C with 0. Today the user can only treat them as three separate rounds: a question for A, a refusal for B, a question for C. With all three selected, the new code asks once whether to delete the following series, gives the count 2, lists A and C, and then says that B is skipped because documents are assigned to it. Yes deletes A and C and leaves B alone; No leaves all three. With only B and another blocked series selected, a plural refusal lists both and the handler ends there.

A message box has no scrolling, so a selection made with Ctrl+A could produce a dialog taller than the screen, with its buttons out of reach. I cap the listed names at fifteen and close the list with the number left over. Seventeen series give fifteen names and a last line saying that two more follow. The question also carries the full count of series to be deleted, so a shortened list does not hide the size of the operation.

For each confirmed series I keep the present sequence of Delete followed by Reload, and I assign the data source once after the loop instead of once per object. I do not wrap the loop in a transaction. If a deletion throws halfway, the earlier ones probably stand and the exception surfaces as it does for a single series today, and since every series is independent, a partial result is not inconsistent. After the loop I clear the selection, so that marks left over from this round do not carry into the next press of the button.

The comments have to follow. The header says that Delete works on the focused series, and that stops being true, so it should describe the selection, the skipping and the fallback. The summary above InitializeComponent should mention that several rows can be selected. The delete button has only a caption, and nothing tells the user that it takes more than one row, so a short tooltip is worth having. The constructor stays without parameters, which matters because the test project creates the form that way in a using statement.

A test should pin down the split more than the dialogs. The useful cases are one free series, one blocked series, a mixed selection where only the free ones disappear, an all-blocked selection where nothing is deleted, and an answer of No. Adjacent rows deserve a case of their own, because that is where position-based lookups go wrong, and so does a sorted grid, where handles and indexes into Dane differ. An empty selection with a focused row should still offer that row, and a group heading on its own should do nothing. For the name list, fifteen and sixteen entries are the boundary to check.

@@ -1,10 +1,12 @@
 /*
  * Lists ZPR_SeriaNumeracji numbering series in a grid bound to the XPCollection Dane. Refresh
- * drops the cached objects and queries again. Delete works on the focused series: it refuses while
- * CountAll on that series is non-zero, and otherwise asks for confirmation before deleting. The
- * toolbar, columns and handlers are wired in InitializeComponent.
+ * drops the cached objects and queries again. Delete works on all selected series, or on the
+ * focused one when nothing is selected: series with a non-zero CountAll are skipped and named in
+ * the message, the others are deleted after one common confirmation. The toolbar, columns and
+ * handlers are wired in InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -33,6 +35,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colSeriaZPR;
         private DevExpress.XtraGrid.Columns.GridColumn colSeriaZPO;
 
+        // A message lists at most this many names and sums up the rest with a count, so that the
+        // dialog still fits on the screen.
+        private const int MaksNazwWKomunikacie = 15;
+
         public ZPR_Ustawienia_Lista()
         {
             InitializeComponent();
@@ -55,35 +61,92 @@
 
         private void PrzyciskUsun_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Returns when no row is selected, so the focused-row lookups below always have a row
-            // to act on.
-            if (WidokListy.GetSelectedRows().Length < 1)
+            // The series are collected as objects up front, because a deletion can shift the row
+            // handles and the indexes into Dane.
+            List<ZPR_SeriaNumeracji> Zaznaczone = PobierzZaznaczoneSerie();
+            if (Zaznaczone.Count < 1)
                 return;
-            // GetFocusedDataSourceRowIndex turns the focused grid row into an index into Dane,
-            // which stays correct after the grid is sorted or filtered. A non-zero CountAll blocks
-            // the deletion and shows the message instead.
-            if ((((ZPR_SeriaNumeracji)Dane[WidokListy.GetFocusedDataSourceRowIndex()]).CountAll()) != 0)
-            {
-                XtraMessageBox.Show("Nie można usunąć wybranej serii numeracji, gdyż są do niej przypisane dokumenty ZPR.\n" +
-                    "Najpierw należy usunąć wszystkie dokumenty ZPR przypisane do serii numeracji \"" + ((ZPR_SeriaNumeracji)Dane[WidokListy.GetFocusedDataSourceRowIndex()]).Nazwa + "\".",
-                    "BDO",
+            // A non-zero CountAll blocks that series only; the other selected ones can still go.
+            List<ZPR_SeriaNumeracji> DoUsuniecia = new List<ZPR_SeriaNumeracji>();
+            List<ZPR_SeriaNumeracji> Zablokowane = new List<ZPR_SeriaNumeracji>();
+            foreach (ZPR_SeriaNumeracji Seria in Zaznaczone)
+            {
+                if (Seria.CountAll() != 0)
+                    Zablokowane.Add(Seria);
+                else
+                    DoUsuniecia.Add(Seria);
+            }
+            if (DoUsuniecia.Count < 1)
+            {
+                XtraMessageBox.Show(TrescOdmowy(Zablokowane), "BDO",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            else if (XtraMessageBox.Show("Czy na pewno chcesz usunąć serię numeracji \"" + ((ZPR_SeriaNumeracji)Dane[WidokListy.GetFocusedDataSourceRowIndex()]).Nazwa + "\"",
-            "BDO", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+            else if (XtraMessageBox.Show(TrescPytania(DoUsuniecia, Zablokowane), "BDO",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                 == DialogResult.Yes)
             {
-                // The series is looked up again with the same focused index that was checked and
-                // confirmed above.
-                ZPR_SeriaNumeracji Seria = (ZPR_SeriaNumeracji)Dane[WidokListy.GetFocusedDataSourceRowIndex()];
-                Seria.Delete();
-                Seria.Reload();
+                foreach (ZPR_SeriaNumeracji Seria in DoUsuniecia)
+                {
+                    Seria.Delete();
+                    Seria.Reload();
+                }
                 Lista.DataSource = Dane;
+                // Marks left from this round must not carry over to the next deletion.
+                WidokListy.ClearSelection();
             }
         }
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
         {
+        }
+
+        private List<ZPR_SeriaNumeracji> PobierzZaznaczoneSerie()
+        {
+            int[] uchwyty = WidokListy.GetSelectedRows();
+            // With multiple selection a row can have the focus while nothing is selected; the
+            // focused row is used then.
+            if (uchwyty == null || uchwyty.Length < 1)
+                uchwyty = new int[] { WidokListy.FocusedRowHandle };
+            List<ZPR_SeriaNumeracji> serie = new List<ZPR_SeriaNumeracji>();
+            foreach (int uchwyt in uchwyty)
+            {
+                // Negative handles are group headings, special rows or no row at all.
+                if (uchwyt < 0)
+                    continue;
+                // GetDataSourceRowIndex turns the row handle into an index into Dane, which stays
+                // correct after the grid is sorted or filtered.
+                serie.Add((ZPR_SeriaNumeracji)Dane[WidokListy.GetDataSourceRowIndex(uchwyt)]);
+            }
+            return serie;
+        }
+
+        private static string TrescOdmowy(List<ZPR_SeriaNumeracji> zablokowane)
+        {
+            if (zablokowane.Count == 1)
+                return "Nie można usunąć wybranej serii numeracji, gdyż są do niej przypisane dokumenty ZPR.\n" +
+                    "Najpierw należy usunąć wszystkie dokumenty ZPR przypisane do serii numeracji \"" + zablokowane[0].Nazwa + "\".";
+            return "Nie można usunąć wybranych serii numeracji, gdyż są do nich przypisane dokumenty ZPR.\n" +
+                "Najpierw należy usunąć wszystkie dokumenty ZPR przypisane do serii numeracji:" + ListaNazw(zablokowane);
+        }
+
+        private static string TrescPytania(List<ZPR_SeriaNumeracji> doUsuniecia, List<ZPR_SeriaNumeracji> zablokowane)
+        {
+            if (doUsuniecia.Count == 1 && zablokowane.Count == 0)
+                return "Czy na pewno chcesz usunąć serię numeracji \"" + doUsuniecia[0].Nazwa + "\"";
+            string tresc = "Czy na pewno chcesz usunąć następujące serie numeracji (" + doUsuniecia.Count + ")?" + ListaNazw(doUsuniecia);
+            if (zablokowane.Count > 0)
+                tresc += "\n\nPominięte zostaną serie, do których są przypisane dokumenty ZPR:" + ListaNazw(zablokowane);
+            return tresc;
+        }
+
+        private static string ListaNazw(List<ZPR_SeriaNumeracji> serie)
+        {
+            string nazwy = "";
+            for (int i = 0; i < serie.Count && i < MaksNazwWKomunikacie; i++)
+                nazwy += "\n- \"" + serie[i].Nazwa + "\"";
+            if (serie.Count > MaksNazwWKomunikacie)
+                nazwy += "\n... oraz jeszcze " + (serie.Count - MaksNazwWKomunikacie);
+            return nazwy;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,7 +161,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Sets up one toolbar with four buttons and three visible columns, Nazwa, SeriaZPR and
-        /// SeriaZPO, in that order. Dane is bound to ZPR_SeriaNumeracji.
+        /// SeriaZPO, in that order. Several rows can be selected at once. Dane is bound to
+        /// ZPR_SeriaNumeracji.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,6 +203,7 @@
             this.PrzyciskModyfikuj.Caption = "Modyfikuj";
             this.PrzyciskModyfikuj.Name = "PrzyciskModyfikuj";
             this.PrzyciskUsun.Caption = "Usuń";
+            this.PrzyciskUsun.Hint = "Usuwa zaznaczone serie numeracji";
             this.PrzyciskUsun.Name = "PrzyciskUsun";
             this.colNazwa.Name = "colNazwa";
             this.colNazwa.Caption = "Nazwa";
@@ -158,6 +223,7 @@
             this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colNazwa, this.colSeriaZPR, this.colSeriaZPO });
             this.WidokListy.GridControl = this.Lista;
             this.WidokListy.Name = "WidokListy";
+            this.WidokListy.OptionsSelection.MultiSelect = true;
             this.Dane.ObjectType = typeof(ZPR_SeriaNumeracji);
             this.Lista.DataSource = this.Dane;
             this.Lista.MainView = this.WidokListy;
